Copying or moving a card onto an occupied slot can destroy cards. If the chosen slot is the card's own, confirming the overwrite deletes that very card. A confirmed copy deletes the old occupant before the copy is saved, so a failed save loses it, and a move fails when the occupant cannot be loaded. Picking the own slot should simply return to the detail window, and an occupant should go only once its replacement is stored. Declining the overwrite, or choosing an occupied slot when publishing, should also reopen the window, with publishing explaining why.

The trouble sits in what clickCopy and clickMove do once the list panel hands back a slot number. Both treat any non-negative selectID as a valid target and ask only whether myAvatar[selectID] is empty. Neither compares it with makeListPanelRef.nowBoxNumber, the box the card itself occupies, so the card's own slot looks like any other occupied slot and goes down the overwrite path.

For a move this ends badly. Say nowBoxNumber is 3, slot 3 holds "A", and the user picks 3. The slot is not empty, so dialog 182 appears. On confirmation the present lines load "A", delete it, assign slot 3 to itself, and then set slot 3 to an empty string. The card is gone and the box is blank, although the user asked for a move that should change nothing. Whether the picker already refuses that slot still has to be checked, but nothing in the callback relies on such a refusal.

A copy onto the own slot is no better. The occupant that gets deleted is the source, and copyCard then runs with that same card. The copy is probably built from stored data that has just been removed, so at best it fails and at worst it registers something incomplete. Under the new lines both cases take one early branch: selectID 3 equals nowBoxNumber 3, so show() runs and nothing is deleted or written.

The second weakness is order. In clickCopy the old occupant is deleted before copyCard is called, and copyCard can fail: its failure branch shows message 671 and leaves the slots unchanged. Take slot 5 holding "B" and a copy whose save fails. Today "B" is already deleted while slot 5 still names it, so the entry points at a card that no longer exists. With the new order the failure branch is reached with "B" intact and slot 5 still naming it.

To get that order, copyCard has to know which card it replaces. I add a private overload with a third parameter, replaced, and delete that card only after the slot holds the new card's name and saveMydata has been called. The public two-argument copyCard stays and passes null, so anything else that calls it gets the copy it gets today. Changing its return type to bool would also have worked, but a separate overload leaves the public signature entirely alone.

Move gets the same treatment. A small moveCard writes the source entry into the target, empties the source box, saves, and only then deletes the replaced card. It is not a file copy, only two slot entries changing, so there is less to fail. Still, saving first means that an interruption leaves at worst an unreferenced card and never a slot naming a deleted one. The two redraws keep their order, source box first and then target.

There is also a plain inconsistency between the two handlers. clickCopy checks the result of loadLocalFile for null before deleting, while clickMove calls c.delete() directly. If the occupant of the target cannot be loaded, a confirmed move throws before any slot changes. Both now receive the occupant as a possibly null argument and check it before deleting, so a move over an unreadable entry completes just as a copy does.

The third point is where the user ends up. Both handlers call hideStart before opening the picker, and only a negative selectID brings the window back with show(). When the overwrite dialog is declined, the success branch is skipped and nothing else happens, so the window stays closed even though the user has merely backed out. Declining should mean the same as cancelling the picker, so the dialog callback now calls show() in that case.

Publishing has a similar dead end. When the selected published slot is occupied, movePublic changes nothing and leaves the window closed with no explanation. I considered offering an overwrite there too, but that would let a published card be replaced where it is protected today, which is a different decision. Instead the window reopens and a short message says the position is taken. Publishing into an empty slot keeps its present path, including opening winPublished.

Since copy and move need identical selection rules, I put those rules in one private method, selectMyAvatarSlot. It takes the header text and an action, and calls the action only when a slot may really be written, passing the loaded occupant or null. Patching each nested callback separately would be smaller at first, but the missing null check in clickMove shows how two parallel versions drift apart. I leave movePublic outside it, because it works on publishedAvatar with picker mode 1 and never overwrites.

The comparison with nowBoxNumber is safe because a move already uses that value inside the same callback as its source, so it must still name the card's box at that moment. I read it when the slot is returned and not before the picker opens, which matches present use. moveCard stores it in a local so that the write, the clear and the two redraws all refer to one box.

Deferring the delete has one cost: for a moment the old occupant and the new copy both exist on disk. That is a little more space than before, and if the device is nearly full the copy may fail where it would have fitted after deletion. I accept that, because a refused copy with message 671 is recoverable and a lost card is not. The new card probably gets a distinct name from its own make date, so the late delete should not touch it; that is worth confirming in the card class.

What other code relies on holds. The list panel opens this window through showStart and showStartBackFromEdit, and neither changes. Publishing into an empty published slot still leaves that slot holding the value from myAvatar, which an existing test takes to be the card's getName() result. The comments on movePublic, clickCopy and clickMove describe the old outcomes, so they need to say what now happens, and the comment on the failed save should mention the occupant as well.

Tests should pin the outcomes per slot. Moving from 3 to 3 leaves slot 3 equal to "A" and the card on disk. Moving from 3 to an occupied 5 with confirmation puts "A" in 5, empties 3 and removes "B"; declining leaves both entries alone and shows the window. A copy onto 5 that fails to save leaves "B" loadable, and one that succeeds removes it. A move onto an entry that does not load should complete without an exception, and publishing onto an occupied slot should leave both arrays unchanged with the window open.

@@ -335,7 +335,7 @@
 	/// non-negative selectID moves this card's entry from myAvatar[nowBoxNumber] into
 	/// publishedAvatar[selectID], but only when that slot is empty. It then stamps dateModify,
 	/// makes selectID the current box, saves, redraws and opens the published window. An occupied
-	/// slot changes nothing and leaves this window closed; a negative selectID reopens it.
+	/// slot changes nothing, reopens this window and says why; a negative selectID only reopens it.
 	/// </summary>
 	public void movePublic()
 	{
@@ -356,6 +356,11 @@
 						makeListPanelRef.renewCard(selectID);
 						makeListPanelRef.winPublished.showStart(card);
 					}
+					else
+					{
+						show();
+						mainController.mainMessage.view("该位置已被占用，请选择空的位置。", noop:true);
+					}
 				}
 				else
 				{
@@ -370,8 +375,8 @@
 	/// <summary>
 	/// After the checks, commits the edits, closes with a save, and asks for a myAvatar slot in
 	/// mode 0. An empty slot receives a copy at once. An occupied slot is confirmed with dialog
-	/// 182, and on confirmation the card stored there is loaded and deleted before copying. A
-	/// negative selectID reopens this window.
+	/// 182, and on confirmation the card stored there is deleted once the copy is saved. The card's
+	/// own slot, a declined dialog or a negative selectID reopens this window.
 	/// </summary>
 	public void clickCopy()
 	{
@@ -392,43 +397,13 @@
 					checkNameChange();
 					hideStart();
 					
-					makeListPanelRef.selectHeaderStart
+					selectMyAvatarSlot
 					(
-						(selectID) =>
+						GM.message[183],
+						(selectID, replaced) =>
 						{
-							if(selectID >= 0)
-							{
-								if(String.IsNullOrEmpty(GM.MyData.avatarData.myAvatar[selectID]))
-								{
-									copyCard(selectID ,card);
-								}
-								else
-								{
-									mainController.mainDialog.view(
-										(success) =>
-										{
-											if(success)
-											{
-												avatarCard c = makeAvatarListPanel.loadLocalFile(GM.MyData.avatarData.myAvatar[selectID]);
-												if(c!=null)
-												{
-													c.delete();
-												}
-												c = null;
-												copyCard(selectID,card);
-											}
-										},
-										GM.message[182]
-									);
-								}
-							}
-							else
-							{
-								show();
-							}
-						},
-						GM.message[183],
-						0
+							copyCard(selectID, card, replaced);
+						}
 					);
 				}
 				else
@@ -444,6 +419,15 @@
 	/// type, permit and original user are carried over.
 	/// </summary>
 	public void copyCard(int selectID, avatarCard card)
+	{
+		copyCard(selectID, card, null);
+	}
+
+	/// <summary>
+	/// Does the copying. replaced is the card the slot held so far, or null. It is deleted only
+	/// after the slot points at the new card, so a failed save does not lose it.
+	/// </summary>
+	private void copyCard(int selectID, avatarCard card, avatarCard replaced)
 	{
 		mainController.saving.show(1);
 
@@ -490,6 +474,10 @@
 				// the slot is redrawn.
 				GM.MyData.avatarData.myAvatar[selectID] = c.getName();
 				mainController.saveMydata();
+				if(replaced != null)
+				{
+					replaced.delete();
+				}
 				makeListPanelRef.renewCard(selectID);
 
 				ad = null;
@@ -498,7 +486,8 @@
 			}
 			else
 			{
-				// Either failed save shows message 671 and leaves every slot unchanged.
+				// Either failed save shows message 671 and leaves every slot unchanged, including
+				// the card that was about to be replaced.
 				mainController.mainMessage.view(
 				(bool a)=>{},
 				GM.message[671]);
@@ -517,8 +506,8 @@
 	/// <summary>
 	/// Works like clickCopy but moves the entry. The current box's value goes to
 	/// myAvatar[selectID], the current box is emptied, and both slots are saved and redrawn. When
-	/// the target is occupied and dialog 182 is confirmed, the card there is loaded and deleted
-	/// first.
+	/// the target is occupied and dialog 182 is confirmed, the card there is deleted after the
+	/// slots are saved. The card's own slot or a declined dialog reopens this window.
 	/// </summary>
 	public void clickMove()
 	{
@@ -539,48 +528,13 @@
 					checkNameChange();
 					hideStart();
 					
-					makeListPanelRef.selectHeaderStart
+					selectMyAvatarSlot
 					(
-						(selectID) =>
+						GM.message[185],
+						(selectID, replaced) =>
 						{
-							if(selectID >= 0)
-							{
-								if(String.IsNullOrEmpty(GM.MyData.avatarData.myAvatar[selectID]))
-								{
-									GM.MyData.avatarData.myAvatar[selectID] =  GM.MyData.avatarData.myAvatar[makeListPanelRef.nowBoxNumber];
-									GM.MyData.avatarData.myAvatar[makeListPanelRef.nowBoxNumber] ="";
-									mainController.saveMydata();
-									makeListPanelRef.renewCard(makeListPanelRef.nowBoxNumber);
-									makeListPanelRef.renewCard(selectID);
-								}
-								else
-								{
-									mainController.mainDialog.view(
-										(success) =>
-										{
-											if(success)
-											{
-												avatarCard c = makeAvatarListPanel.loadLocalFile(GM.MyData.avatarData.myAvatar[selectID]);
-												c.delete();
-
-												GM.MyData.avatarData.myAvatar[selectID] =  GM.MyData.avatarData.myAvatar[makeListPanelRef.nowBoxNumber];
-												GM.MyData.avatarData.myAvatar[makeListPanelRef.nowBoxNumber] ="";
-												mainController.saveMydata();
-												makeListPanelRef.renewCard(makeListPanelRef.nowBoxNumber);
-												makeListPanelRef.renewCard(selectID);
-											}
-										},
-										GM.message[182]
-									);
-								}
-							}
-							else
-							{
-								show();
-							}
-						},
-						GM.message[185],
-						0
+							moveCard(selectID, replaced);
+						}
 					);
 				}
 				else
@@ -588,6 +542,69 @@
 					main.View(msg);
 				}
 			}
+		);
+	}
+
+	/// <summary>
+	/// Moves the current box's entry to myAvatar[selectID]. replaced is the card that slot held so
+	/// far, or null; it is deleted only after the new slots are saved.
+	/// </summary>
+	private void moveCard(int selectID, avatarCard replaced)
+	{
+		int sourceID = makeListPanelRef.nowBoxNumber;
+		GM.MyData.avatarData.myAvatar[selectID] = GM.MyData.avatarData.myAvatar[sourceID];
+		GM.MyData.avatarData.myAvatar[sourceID] = "";
+		mainController.saveMydata();
+		if(replaced != null)
+		{
+			replaced.delete();
+		}
+		makeListPanelRef.renewCard(sourceID);
+		makeListPanelRef.renewCard(selectID);
+	}
+
+	/// <summary>
+	/// Slot choice shared by copy and move. place runs only when the slot may be written: at once
+	/// for an empty slot, after dialog 182 for an occupied one. It receives the slot and the card
+	/// stored there, which is null when the slot is empty or its card cannot be loaded.
+	/// </summary>
+	private void selectMyAvatarSlot(string header, Action<int, avatarCard> place)
+	{
+		makeListPanelRef.selectHeaderStart
+		(
+			(selectID) =>
+			{
+				// The card's own slot counts as a cancel; overwriting it would delete this card.
+				if(selectID < 0 || selectID == makeListPanelRef.nowBoxNumber)
+				{
+					show();
+					return;
+				}
+
+				string stored = GM.MyData.avatarData.myAvatar[selectID];
+				if(String.IsNullOrEmpty(stored))
+				{
+					place(selectID, null);
+					return;
+				}
+
+				mainController.mainDialog.view(
+					(success) =>
+					{
+						if(success)
+						{
+							place(selectID, makeAvatarListPanel.loadLocalFile(stored));
+						}
+						else
+						{
+							show();
+						}
+					},
+					GM.message[182]
+				);
+			},
+			header,
+			0
 		);
 	}
 
